Theming a context menu fails on menus that are perfectly valid in Windows Forms. A separator, or any other non-menu entry, at the top level makes the MenuThemeEx constructor throw, and so do two items that share a name or two top items that share one drop-down. Renaming an item after theming breaks its painting and hover handling. All of these menus should theme normally, each item hovering independently, with non-menu entries left alone. Menus that work today must keep their generated names and look, because callers just pass a menu in.

The constructor hands the strip to Setup, which fills m_infoTable and attaches four handlers to each item. Two assumptions sit in that method: that everything at the top level is a ToolStripMenuItem, and that no two registered items have the same Name. Windows Forms promises neither. A menu that breaks either one makes the constructor throw, and by then the strip already has its new renderer and some items already have handlers, so the caller is left with an exception and a half-themed menu.

The separator failure comes from the second loop, whose foreach declares its variable as ToolStripMenuItem and so casts each top-level entry. A ToolStripSeparator fails that cast with InvalidCastException. The first loop is no better: it gives the separator a name, a table entry and handlers, although every handler casts its sender to ToolStripMenuItem. Repairing only the second loop would therefore move the same exception into the paint or mouse handlers, where it is harder to trace.

The name failure comes from the table being a Dictionary keyed by string. Add throws ArgumentException on a repeated key, and Setup pours the top level and all first-level drop-downs into one table. Names only need to clash across two different submenus for this to happen, which is easy when menus are built in code. A generated name can clash too: if one item is explicitly called item_0 and another has no name, the counter can produce the same string.

There is a quieter variant of the same cause. The paint and mouse handlers look the entry up by the item's current Name each time. If somebody assigns a different Name after the theme is set up, the indexer finds no entry and throws KeyNotFoundException on the next paint or mouse move. The name is serving as identity, and it is neither unique nor fixed.

So I key the table by the ToolStripMenuItem itself. The handlers already hold that object as their sender, so the lookup becomes direct, and items compare by reference, which is exactly the identity wanted here. Two items called toFile get two entries with two hover flags, and renaming one has no effect on finding its entry.

The obvious alternative is to keep string keys and append a suffix whenever a name is taken. I reject it because it would rewrite names that the caller chose, and calling code may well use those names to find items again. It would also leave the rename problem in place. Quietly skipping a duplicate is worse still, since the second item would end up without handlers and would not look like its neighbours.

For non-menu entries I follow what the drop-down loop already does: cast with as, and continue on null. Applying that in both top-level loops means a separator gets no entry, no handlers and no generated name, and is drawn by whatever the strip's ThemedMenuRenderer does with it. The same goes for a text box or combo box placed in the strip. The handlers can keep their direct casts, because only menu items are ever attached to them.

Take a strip with openItem, an unnamed separator and closeItem. Today the first loop registers openItem with index -1, names the separator item_0 and gives it index 0, then gives closeItem index 1; the second loop accepts openItem and throws on the separator. With the new code openItem gets -1 and closeItem gets 0, the separator keeps its empty name, and the constructor returns normally.

Now take two top items, exportItem and importItem, each with one child named toFile. Today the top items get -1 and 0, the first toFile gets 1, and the second toFile reaches Add with a key already in the table and throws. With the item as key, the second toFile simply gets index 2. Hovering over one sets only that item's flag, so the other still paints with the released image.

Keying by item leaves one way to meet the same key twice. The DropDown property can be assigned, so two top items may point at one shared drop-down, and the walk then visits its children once per owner. Today that throws because the names repeat; a bare Add on the item would throw as well. I check ContainsKey first and return early, which also keeps the handlers from being attached twice. One entry per child is right here, since there really is only one child object.

Once both loops register nothing but ToolStripMenuItem objects, their bodies differ only in the name format, so I put the shared steps into one private helper that takes the format and the counter by reference. That keeps the duplicate check, the naming and the handler wiring in one spot, instead of requiring two copies to agree. The item_ and subitem_ formats stay as they are.

The order of the walk matters for compatibility. All top-level items are registered before any drop-down is visited, and I keep it that way, so two unnamed top items and one unnamed child still become item_0, item_1 and subitem_2. The index passed to MenuHoverInfo keeps its Count minus one formula, odd first value included, because changing it is not needed for this problem. For a menu that themes successfully today, names, indexes and handlers all come out the same.

The constructor signature does not change, so the tree node base class and the setup panel that both call new MenuThemeEx(menu) compile and behave as before. One cost is that the table now holds references to the items, so an item later removed from the menu stays reachable for as long as the theme object does. The theme already keeps the whole strip in m_menu, so I accept that. Items below the first drop-down level stay unregistered; theming them is a separate question of appearance. The comments that describe name keys and the cast failure have to change with the code.

Tests should build strips in memory and construct the theme on them: one with a top-level separator, one with equal names in two submenus, one with an explicit item_0 beside an unnamed item, and one with a shared drop-down. None should throw, and the separator's name should remain empty. A further test should rename an item after construction and then paint it or raise its mouse events. A last one should pin the generated names for an ordinary menu, since that is the behaviour most easily disturbed by touching the walk.

@@ -1,7 +1,8 @@
 /*
  * Themes an existing ContextMenuStrip in place. The constructor loads the four button images from
  * CustomTheme, and Setup walks the strip's items and one level of their drop-down items,
- * registering each by name in m_infoTable and attaching mouse and paint handlers. The mouse
+ * registering each menu item in m_infoTable, with the item itself as key, and attaching mouse
+ * and paint handlers. Separators and other non-menu entries are left to the renderer. The mouse
  * handlers set or clear that entry's hover flag and invalidate the item, and menuStripItem_Paint
  * reads the flag to choose the pressed or released drop image and the text colour. Items deeper
  * than the first drop-down level are not registered.
@@ -23,15 +24,15 @@
         private Bitmap _buttonDropDown;
         private Bitmap _buttonDropUp;
         /// <summary>
-        /// Keyed by item name; Setup gives unnamed items a generated name first, so every entry has
-        /// a key.
+        /// Keyed by the item itself, so items may share a name or be renamed later. Unnamed items
+        /// still get a generated name, but nothing is looked up by it.
         /// </summary>
-        private Dictionary<string, MenuHoverInfo> m_infoTable = new Dictionary<string, MenuHoverInfo>();
+        private Dictionary<ToolStripMenuItem, MenuHoverInfo> m_infoTable = new Dictionary<ToolStripMenuItem, MenuHoverInfo>();
 
         // ------------------------------------------------------------------------------------
         public MenuThemeEx(ContextMenuStrip menu)
         {
-            m_infoTable = new Dictionary<string, MenuHoverInfo>();
+            m_infoTable = new Dictionary<ToolStripMenuItem, MenuHoverInfo>();
             _buttonDown = CustomTheme.GetTopMenuImage_ButtonDown();
             _buttonUp = CustomTheme.GetTopMenuImage_ButtonUp();
             _buttonDropDown = CustomTheme.GetDropMenuImage_ButtonDown();
@@ -48,31 +49,21 @@
             int cnt = 0;
             m_menu = menu;
             menu.Renderer = new ThemedMenuRenderer();
-            MenuHoverInfo hoverinfo = null;
-            foreach (ToolStripItem subitem in menu.Items)
+            // All top-level items are registered before any drop-down is visited, so unnamed top
+            // items take the lowest numbers. Separators and other non-menu entries are skipped at
+            // both levels, because the handlers cast the sender to ToolStripMenuItem.
+            foreach (ToolStripItem stripitem in menu.Items)
             {
-                if (subitem.Name == null || subitem.Name.Length < 1)
-                {
-                    subitem.Name = string.Format("item_{0}", cnt);
-                    cnt++;
-                }
-                // The index is the table size minus one, so the first entry gets -1 and the second
-                // 0. A name already in the table, given or generated, makes Add throw
-                // ArgumentException.
-                hoverinfo = new MenuHoverInfo(m_infoTable.Count - 1, subitem.Name, "", "", true);
-                m_infoTable.Add(subitem.Name, hoverinfo);
-
-                // Handlers go on every top-level ToolStripItem, but each handler casts the sender
-                // to ToolStripMenuItem.
-                subitem.MouseHover += new EventHandler(menuStripItem_MouseHover);
-                subitem.MouseLeave += new EventHandler(menuStripItem_MouseLeave);
-                subitem.MouseEnter += new EventHandler(menuStripItem_MouseEnter);
-                subitem.Paint += new PaintEventHandler(menuStripItem_Paint);
+                ToolStripMenuItem topitem = stripitem as ToolStripMenuItem;
+                if (topitem == null)
+                    continue;
+                RegisterItem(topitem, "item_{0}", ref cnt);
             }
-            // This loop casts every top-level item to ToolStripMenuItem, so a separator at the top
-            // level throws InvalidCastException; non-menu entries inside drop-downs are skipped.
-            foreach (ToolStripMenuItem topitem in menu.Items)
+            foreach (ToolStripItem stripitem in menu.Items)
             {
+                ToolStripMenuItem topitem = stripitem as ToolStripMenuItem;
+                if (topitem == null)
+                    continue;
                 // Each drop-down gets its own renderer, so the children draw with the theme too.
                 topitem.DropDown.Renderer = new ThemedMenuRenderer();
                 foreach (ToolStripItem dropitem in topitem.DropDownItems)
@@ -80,20 +71,32 @@
                     ToolStripMenuItem subitem = dropitem as ToolStripMenuItem;
                     if (subitem == null)
                         continue;
-                    if (subitem.Name == null || subitem.Name.Length < 1)
-                    {
-                        subitem.Name = string.Format("subitem_{0}", cnt);
-                        cnt++;
-                    }
-                    hoverinfo = new MenuHoverInfo(m_infoTable.Count - 1, subitem.Name, "", "", true);
-                    m_infoTable.Add(subitem.Name, hoverinfo);
-
-                    subitem.MouseHover += new EventHandler(menuStripItem_MouseHover);
-                    subitem.MouseLeave += new EventHandler(menuStripItem_MouseLeave);
-                    subitem.MouseEnter += new EventHandler(menuStripItem_MouseEnter);
-                    subitem.Paint += new PaintEventHandler(menuStripItem_Paint);
+                    RegisterItem(subitem, "subitem_{0}", ref cnt);
                 }
             }
+        }
+
+        // ------------------------------------------------------------------------------------
+        private void RegisterItem(ToolStripMenuItem item, string nameformat, ref int cnt)
+        {
+            // Two top items can share one drop-down, which brings its children here twice; they
+            // keep their first entry and get their handlers only once.
+            if (m_infoTable.ContainsKey(item))
+                return;
+
+            if (item.Name == null || item.Name.Length < 1)
+            {
+                item.Name = string.Format(nameformat, cnt);
+                cnt++;
+            }
+            // The index is the table size minus one, so the first entry gets -1 and the second 0.
+            MenuHoverInfo hoverinfo = new MenuHoverInfo(m_infoTable.Count - 1, item.Name, "", "", true);
+            m_infoTable.Add(item, hoverinfo);
+
+            item.MouseHover += new EventHandler(menuStripItem_MouseHover);
+            item.MouseLeave += new EventHandler(menuStripItem_MouseLeave);
+            item.MouseEnter += new EventHandler(menuStripItem_MouseEnter);
+            item.Paint += new PaintEventHandler(menuStripItem_Paint);
         }
 
         // ------------------------------------------------------------------------------------
@@ -114,11 +117,10 @@
             Rectangle r = new Rectangle(new Point(0, 0), rectsize);
             Brush txt_brush;
 
-            string key = item.Name;
             // Hover selects the pressed image with black text, otherwise the released image with
             // white text. Disabled items use the theme's disabled brush either way, and items with
             // children get a triangle 15 pixels from the clip's right edge.
-            if (m_infoTable[key]._bOverItem)
+            if (m_infoTable[item]._bOverItem)
             {
                 if (item.Enabled)
                     txt_brush = Brushes.Black;
@@ -148,7 +150,7 @@
         {
             ToolStripMenuItem msi = (ToolStripMenuItem)sender;
             // Enter and hover both set the flag; Invalidate queues a repaint that reads it.
-            m_infoTable[msi.Name]._bOverItem = true;
+            m_infoTable[msi]._bOverItem = true;
             msi.Invalidate();
         }
 
@@ -157,7 +159,7 @@
         {
             ToolStripMenuItem msi = (ToolStripMenuItem)sender;
             // Cleared on leave, so the next paint uses the released image.
-            m_infoTable[msi.Name]._bOverItem = false;
+            m_infoTable[msi]._bOverItem = false;
             msi.Invalidate();
         }
 
@@ -165,7 +167,7 @@
         private void menuStripItem_MouseHover(object sender, EventArgs e)
         {
             ToolStripMenuItem msi = (ToolStripMenuItem)sender;
-            m_infoTable[msi.Name]._bOverItem = true;
+            m_infoTable[msi]._bOverItem = true;
             msi.Invalidate();
         }
         // ------------------------------------------------------------------------------------
